A prompt trim block is documented as covering -100dB to +32dB, but nothing holds it to that. A trim above +32dB is encoded and sent on to the DSP as long as the scaled number fits. A trim below the minimum only fails during serialising, with a bare overflow error that names neither the trim nor the range.

Creating a block with a trim outside the range should fail at once with an argument error stating the value and the limits, and callers should be able to ask beforehand whether a trim is acceptable. Blocks already stored must still load and be written back unchanged, whatever they hold.

The block keeps its gain twice: Trim is the dB value as a double, and _dspGain is the scaled ushort that goes on the wire. At present the Trim setter only stores the double. The scaled number appears later, when ConvertBlockToBytes computes it, or when LoadBytesToBlock reads it. So the moment a caller hands over a trim, nobody looks at whether it can be represented or whether it lies in the range the comment on Trim promises.

The lower bound is enforced by accident. ConvertBlockToBytes subtracts DSPLevelMinDBLoc, multiplies by DSPDBConversionLoc and passes the result to Convert.ToUInt16, which throws an OverflowException for a negative number. The existing comment admits as much. That exception says a value did not fit a UInt16, which tells whoever turned the knob nothing about decibels. The upper bound is not enforced at all: anything that still fits sixteen bits is written.

To put numbers on it, I suppose a minimum of -100 and a conversion factor of 10; the real factor lives in DynamicContants and may differ. A trim of 40 becomes 140 times 10, so 1400 is written today without complaint, although the documented ceiling of +32 corresponds to 1320. A trim of -101 becomes -10, and the serialising code throws the overflow error. Under the new lines 40 gives 1400 steps against a limit of 1320 and -101 gives -10 steps, and both end in an ArgumentOutOfRangeException that carries the trim and the two limits.

The natural place for the check is the Trim setter, because the constructor assigns through it before it calls ComputeCRC. If the setter encodes the value and then stores both fields, a block built from a trim has a valid wire value before any checksum is taken. ConvertBlockToBytes then has nothing left to calculate and only inserts _dspGain. I encode before assigning _trim, so a refused value cannot leave the two fields disagreeing.

I consider clamping to the nearest limit instead and decide against it. Clamping would turn a request for 40 into 32 while Trim either reports 40, which is untrue for the DSP, or reports 32, which the caller never asked for. The low side already fails today, so failing on both sides is the smaller surprise. The exception type on the low side does change from OverflowException to ArgumentOutOfRangeException. Any code that catches the former around block creation would need adjusting, and that still has to be checked.

A constructor that refuses values should come with a way to ask first. The live control knob builds this block directly from its Value, and the configuration compiler builds one as well, so both may want to test a number before committing to it. I add IsValidTrim together with MinTrim and MaxTrim. MinTrim reads DSPLevelMinDBLoc rather than repeating -100, since the encoding is anchored to that constant and a second copy could drift away from it.

The comparison has to be done in wire steps and not in raw dB. Today a trim a hair below the minimum still works, because Convert.ToUInt16 rounds: with a factor of 10, -100.001 scales to about -0.01 and is written as 0. A plain test of trim against -100 would start refusing it. The importer casts Trim to float for its level, so small representation noise is a realistic thing to meet. Rounding first and then asking whether the step count lies between zero and the step count of MaxTrim keeps such values legal, and 32.001 likewise lands on 1320 and passes.

Math.Round on a double rounds halves to the even neighbour, which is also what Convert.ToUInt16 does with a double. Rounding explicitly and then converting therefore yields the same ushort as the present expression for every trim in range. That matters because the wire format must not move by even one step. NaN fails both comparisons, so it is refused along with the infinities; today it also fails, just with the overflow error.

Loading needs the opposite attitude. LoadBytesToBlock accepts any sixteen-bit number now, and a stored configuration may contain one above the ceiling precisely because nothing stopped it from being written. If loading went through the Trim setter, such a file could no longer be opened. So the load path sets _dspGain from the bytes and _trim from the decoded value directly, without the range check. The decoding formula itself is the one in use today, moved into DecodeTrim beside its counterpart.

Writing such a loaded block back works too, because ConvertBlockToBytes uses the stored ushort instead of recomputing it. With my assumed factor, a stored 1400 loads as 40dB, is written as 1400 again, and never meets the constructor's rule. One consequence remains: if the importer takes 40 from an old block and the compiler later builds a fresh block from that level, the fresh one is refused. That is the requested behaviour, but the compiler probably deserves a look at how it presents the failure.

Fixing the wire value early assumes that DSPLevelMinDBLoc and DSPDBConversionLoc do not change between creating a block and serialising it. The names do not settle that, so it is worth confirming. I expect no practical difference, since ComputeCRC runs directly after the assignment and probably serialises the block on the spot anyway.

ContainsTheSameLiveContents keeps its logic, as it compares the two _dspGain fields. Only its comment becomes false, since the value no longer waits for serialising, so I reword it. The remark on the protected field stays true, and I only add to it. A subclass that writes _dspGain on its own would now have that number serialised where it used to be overwritten; I consider this unlikely, and I state in the field comment that it must stay in line with Trim.

Tests should pin both edges: the minimum and +32 are accepted and give the same bytes as now, while a value clearly outside either edge raises ArgumentOutOfRangeException from the constructor. A value less than half a step beyond an edge should still pass, and IsValidTrim should agree with the constructor in each case, NaN included. Finally, a block loaded from bytes above the ceiling should load, report the decoded dB value and serialise to the same two payload bytes.

@@ -17,7 +17,14 @@
         private const ushort StaticSize = 2;
 
         /// <summary>
+        /// Highest trim in dB that a new block accepts.
+        /// </summary>
+        public const double MaxTrim = 32;
+
+        /// <summary>
         /// This field is protected, so subclasses share the wire value used for comparison.
+        /// It is set together with the trim and is serialised as it stands, so the two must
+        /// stay in line.
         /// </summary>
         protected ushort _dspGain;
         private double _trim;
@@ -32,13 +39,17 @@
         /// <summary>
         /// Primary constructor which will initialize all fields of the Block.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The trim lies outside MinTrim to MaxTrim.
+        /// </exception>
         public ConfigBlockDSPPromptTrim(double trim, DeviceType deviceType, byte id, byte channel,
                                           bool generatedByReleaseBuild)
             : base(ConfigBlockTypes.BLOCK_DSP_PROMPTTRIM,
             ConfigBlockBase.CreateSpecificIdForDeviceChannel(deviceType,
                 id, channel), generatedByReleaseBuild)
         {
-            // Trim is set before ComputeCRC so the checksum covers it.
+            // Setting Trim checks the range and fixes the wire value. It comes before
+            // ComputeCRC so the checksum covers it.
             Trim = trim;
             ComputeCRC();
         }
@@ -51,12 +62,37 @@
         { }
 
         /// <summary>
-        /// Value of the dsp gain between -100 and +32dB
+        /// Value of the dsp gain in dB. New blocks are held to MinTrim to MaxTrim, a loaded block
+        /// reports whatever was stored.
         /// </summary>
         public double Trim
         {
             get { return _trim; }
-            private set { _trim = value; }
+            private set
+            {
+                // Encoded first, so a refused trim leaves both fields as they were.
+                _dspGain = EncodeTrim(value);
+                _trim = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest trim in dB that a new block accepts. It is encoded as zero.
+        /// </summary>
+        public static double MinTrim
+        {
+            get { return DynamicContants.DSPLevelMinDBLoc; }
+        }
+
+        /// <summary>
+        /// Indicates whether a new block can be created with the given trim in dB.
+        /// </summary>
+        public static bool IsValidTrim(double trim)
+        {
+            // Compared in wire steps, so a deviation that rounds away is still accepted.
+            // NaN fails both comparisons.
+            double steps = ScaleTrim(trim);
+            return steps >= 0 && steps <= ScaleTrim(MaxTrim);
         }
 
         /// <summary>
@@ -74,9 +110,8 @@
         {
             int written = 0;
             written += base.ConvertBlockToBytes(bytes, offsetToBlock);
-            // The same shift-and-scale encoding as the level trim is used. A trim below the
-            // minimum dB makes Convert.ToUInt16 throw.
-            _dspGain = Convert.ToUInt16((Trim - DynamicContants.DSPLevelMinDBLoc) * DynamicContants.DSPDBConversionLoc);
+            // The wire value was fixed when the trim was set or loaded, so a loaded block is
+            // written back exactly as it was read.
             written += BigEndian.InsertBytes(_dspGain, bytes, offsetToBlock + written);
             return written;
         }
@@ -88,9 +123,40 @@
             read += base.LoadBytesToBlock(bytes, offsetToBlock);
             _dspGain = BigEndian.ExtractUInt16(bytes, offsetToBlock + read);
             read += 2;
+            // The Trim setter is bypassed, because stored blocks must load even when their
+            // trim is out of range.
+            _trim = DecodeTrim(_dspGain);
+            return read;
+        }
+
+        /// <summary>
+        /// Shifts and scales a trim in dB to whole wire steps, without checking the range.
+        /// </summary>
+        private static double ScaleTrim(double trim)
+        {
+            return Math.Round((trim - DynamicContants.DSPLevelMinDBLoc) * DynamicContants.DSPDBConversionLoc);
+        }
+
+        /// <summary>
+        /// Converts a trim in dB to its wire value and refuses a trim that is out of range.
+        /// </summary>
+        private static ushort EncodeTrim(double trim)
+        {
+            if (!IsValidTrim(trim))
+            {
+                throw new ArgumentOutOfRangeException("trim", trim,
+                    "The prompt trim must be between " + MinTrim + "dB and " + MaxTrim + "dB.");
+            }
+            return Convert.ToUInt16(ScaleTrim(trim));
+        }
+
+        /// <summary>
+        /// Converts a wire value back to a trim in dB.
+        /// </summary>
+        private static double DecodeTrim(ushort dspGain)
+        {
             // The raw value is converted to double before dividing, keeping fractional dB steps.
-            Trim = Convert.ToDouble(_dspGain) / DynamicContants.DSPDBConversionLoc + DynamicContants.DSPLevelMinDBLoc;
-            return read;
+            return Convert.ToDouble(dspGain) / DynamicContants.DSPDBConversionLoc + DynamicContants.DSPLevelMinDBLoc;
         }
 
         /// <summary>
@@ -113,8 +179,8 @@
             ConfigBlockDSPPromptTrim block = liveControlBlock as ConfigBlockDSPPromptTrim;
             if (block != null)
             {
-                // The comparison uses the scaled wire value, which is only set by serialising or
-                // loading.
+                // The comparison uses the scaled wire value, so trims that reach the DSP as the
+                // same step count as equal.
                 if (_dspGain == block._dspGain)
                 {
                     return true;
